A question entity carries a review state and a reply mode as bare integers where only 1 and 2 mean anything, and a new object starts at 0 for both. Callers must remember the numbers and to set them before storing. Let them refer to the codes by name and ask the question itself whether each value is a defined one, leaving existing values and defaults alone.

The review state and the reply mode are plain int fields, and the comment above _ask_state carries the whole rule: only 1 and 2 are defined, the default 0 matches neither, and both must be set before storing. That rule lives only in prose. Nothing in the fields helps code follow it, so a caller has to write the literal 1 or 2 and do its own range comparison to find out whether a question has been filled in. Since both values share the same two numbers, a literal also gives no hint which of the two codes was meant.

I want the entity to own these codes. Four public int constants give each one a name, and two small methods answer whether the state and the reply mode hold one of their own codes. I keep the two questions separate instead of giving one combined answer, because a caller about to store a question will want to know which of the two values is missing. The comment on _ask_state should then point at the checks, so that whoever reads the rule also finds the way to test it.

An enum is the obvious alternative, but the fields are int, and an enum would either need casts at every use or a change of type that other code probably depends on. Constants of type int compare and assign directly. I also decide against making the checks read-only properties: this is a table entity, and any mapper or serializer that walks its public properties could mistake them for columns. Methods avoid that. The class is marked Serializable, and constants are not instance data, so they add nothing to what is serialized.

Moving the default to a valid code, or rejecting bad values on assignment, would go further than is wanted. The first would quietly decide a review state for a question nobody has looked at; the second could break loading rows that already hold some other number. The checks only report, and the caller decides what to do. For a fresh object both fields are 0, and today a caller learns that this is unusable only by reading the comment; with the checks, both methods return false. With the state set to 2, the state check returns true while the reply mode check still returns false until that value is set too. A state of 3 also gives false.

A test should pin the four constant values, since they have to keep matching stored numbers and are compiled into the assemblies that use them. It should also cover 0, 1, 2, 3 and a negative number for each method, and confirm that setting one value does not change the answer for the other. Nothing else has to change, and existing code that uses the literals can move to the names whenever it suits.

@@ -19,8 +19,24 @@
 		/// </summary>
 		private int _ask_pv;
 		/// <summary>
+		/// 审核状态:通过
+		///</summary>
+		public const int ask_State_Pass = 1;
+		/// <summary>
+		/// 审核状态:等待过滤
+		///</summary>
+		public const int ask_State_Wait = 2;
+		/// <summary>
+		/// 回复方式:后台回复
+		///</summary>
+		public const int ask_Ar_Back = 1;
+		/// <summary>
+		/// 回复方式:前台回答
+		///</summary>
+		public const int ask_Ar_Front = 2;
+		/// <summary>
 		/// State and reply mode define only 1 and 2. The default 0 matches neither, so set both
-		/// before storing.
+		/// before storing; IsStateDefined and IsReplyModeDefined check each of them.
 		/// </summary>
 		private int _ask_state;
 		/// <summary>
@@ -134,5 +150,22 @@
 			set{ _ask_top_addtime=value;}
 		}
 		#endregion
+
+		#region 方法
+		/// <summary>
+		/// 审核状态是否为已定义的值
+		///</summary>
+		public bool IsStateDefined()
+		{
+			return _ask_state==ask_State_Pass || _ask_state==ask_State_Wait;
+		}
+		/// <summary>
+		/// 回复方式是否为已定义的值
+		///</summary>
+		public bool IsReplyModeDefined()
+		{
+			return _ask_ar==ask_Ar_Back || _ask_ar==ask_Ar_Front;
+		}
+		#endregion
 	}
 }
